A god ability card that is set up more than once keeps traces of its earlier use. Each setup makes the next hover play its enter sound one more time, a slide still running lifts the card off its resting place again, and a running click fill paints the highlight of the new ability. An empty card keeps the name colour of the ability before it.

Setting up a card again should leave it looking and reacting like a fresh one. A card hidden while raised should come back lowered. A click animation interrupted this way must still notify its caller.

Setup treats every call as if it were the first. It sets the anchored position to an offset of -6, adds an enter handler and an exit handler with +=, and empties the highlight. That is right for a card used once. The UI_GodAbility side collects these cards from a page into a list and calls Setup with an ability on them, so the same instances are probably filled again each time a choice is offered.

The most audible effect comes from the handlers. Nothing takes the earlier pair away, so after three Setup calls a single pointer enter runs three enter handlers. Each kills the running slide and starts a new one towards 4, which looks harmless because the last one wins. Each also plays soundEnter if it is assigned, so the sound effect is requested three times for one hover. The number grows with every reuse and never goes back down.

The second effect is about position. Setup writes -6 straight into anchoredPosition but leaves posTween alone. If an enter slide is under way at that moment, the card jumps to -6 and the tween then carries on with its own course to 4. The card ends raised although no pointer event followed the new setup. Stopping the slide before placing the card removes that race.

The highlight has the same fault. PlayClickAnim tweens a local value to 1 over 0.25 seconds and copies it into fillAmount on each update. When Setup runs halfway through, it sets fillAmount to 0, and the next update writes the tween's value back. The highlight finishes at 1 on a card that now shows something else.

The obvious cure there is to kill clickTween inside Setup, but that is wrong. The comment in PlayClickAnim already states that killing the tween also stops its end callback, and the caller passes a callback in which it probably carries on with the choice. Losing it could leave a choice without its result. I detach only the update callback by passing null to OnUpdate, so the tween runs out silently, fillAmount stays at 0 and the callback still arrives at its usual time.

The name colour is a leftover of another sort. The branch for a null config writes the name text but never its colour, while the branch for a real ability probably tints the name by rarity. An empty card that follows a tinted one would then show its placeholder in the old tint. I remember the colour found on the first Setup, before any tint, and restore it in the empty branch. Choosing black instead would be shorter, but it could change how a never-used empty card looks today.

For the handlers I considered removing them before adding them again. That needs stored delegates of the trigger's exact type, and the anonymous lambdas cannot be taken off again as they stand. Assigning with a plain equals sign would also give one handler, but it would wipe anything else attached to the enter and exit members. Hooking once is simpler and leaves other subscribers alone.

To know whether hooking is done, I keep a reference to the trigger that carries the handlers rather than a bare flag. Since eventTrigger is a public field, it could be replaced at run time, and a flag would then leave the new trigger without hover. Comparing the reference costs no more and hooks the replacement on the next Setup.

Hooking once relies on nobody clearing the enter and exit members between calls. The known caller assigns OnPointerClick and uses SetDetail and CancelDetail on the same trigger. Whether the latter two touch the enter and exit members still has to be checked, because today's repeated adding would hide such a reset. I expect them to leave subscribers alone.

Hiding deserves its own treatment. If the page disappears while the pointer rests on a card, the exit event probably never reaches it, and the card stays at 4 until the next Setup. OnDisable therefore stops the slide and puts the card at -6. It does this only once a trigger has been hooked, so a card that was never set up keeps the position it was given. The click tween is left alone there, because its callback must not depend on the card staying active.

The slide itself is now needed from two handlers, and the resting offset from three spots, so the literals -6, 4 and 0.1 become named constants. A single helper kills the running slide and starts the next with the same OutQuart ease. Enter and exit therefore keep their present timing and target, and the sound still follows the start of the slide.

Finished tweens also need a little care. DOTween can be configured to recycle tweens, in which case a reference kept after completion may come to stand for some other animation. Setup would now reach into clickTween on each call, so I let go of that reference on completion, and of posTween likewise. In the click case this happens before the callback is invoked, because the callback may itself start the next click animation, and clearing afterwards would lose the new reference.

Two inputs make the difference concrete. With three setups followed by one enter, the present code requests the sound three times, whereas the new code requests it once and still slides to 4. With a Setup in the middle of a click animation, the present code leaves fillAmount at 1 when the tween ends, while the new code leaves it at 0, and in both cases the callback fires once. A normal click that is never interrupted fills and notifies as before.

A play mode test should pin these points. It can set up one card three times, raise the enter event and count sound requests, then call Setup during a slide and wait beyond 0.1 seconds to see the offset still at -6. It should call Setup during a click fill and expect an empty highlight together with one callback. It should also show a tinted ability followed by a null config and compare the name colour with the initial one, and finally deactivate a raised card and find it at -6.

@@ -1,7 +1,9 @@
 /*
  * Drives one card shown when choosing a god ability. Setup fills the texts, icon, rarity and level
- * frame from a config and hooks pointer enter and exit to a short vertical slide of the card's
- * first child. A null config shows placeholder "none" texts with the level-1 frame. PlayClickAnim
+ * frame from a config and, on its first call, hooks pointer enter and exit to a short vertical
+ * slide of the card's first child. A null config shows placeholder "none" texts with the level-1
+ * frame. Setup may be called again on the same card at any time; nothing of the previous ability
+ * is left behind except the end callback of a click animation that is still running. PlayClickAnim
  * fills the highlight from 0 to 1 and then calls the caller's callback.
  */
 using DG.Tweening;
@@ -16,6 +18,11 @@
 /// </summary>
 public class UIPart_GodAbilityChoose : MonoBehaviour
 {
+    // Resting and hovered Y offsets of the card, and the seconds a slide between them takes.
+    private const float RestY = -6f;
+    private const float HoverY = 4f;
+    private const float SlideTime = 0.1f;
+
     public Image iconImage;
 
     public List<AbilityLevelDetails> levelFrames;
@@ -52,6 +59,10 @@
 
     private Tween posTween;
     private Tween clickTween;
+    // The trigger that already carries the hover handlers; null until the first Setup.
+    private UIPart_EventTrigger hookedTrigger;
+    // Name colour from before any ability tinted it; null until the first Setup.
+    private Color? plainNameColor;
 
     void Awake()
     {
@@ -60,28 +71,39 @@
         rectTransform = transform.GetChild(0).GetComponent<RectTransform>();
     }
 
+    void OnDisable()
+    {
+        // Hidden under the pointer, the card may never get its exit event, so it is lowered here.
+        // A card that was never set up keeps its position.
+        if (hookedTrigger != null) { SnapToRest(); }
+    }
+
+    /// <summary>
+    /// Stops a running slide and puts the card at its resting offset at once.
+    /// </summary>
+    private void SnapToRest()
+    {
+        posTween?.Kill();
+        posTween = null;
+        rectTransform.anchoredPosition = new Vector2(0, RestY);
+    }
+
     public void Setup(Config_GodAbility _ability)
     {
         interactable = true;
-        // -6 is the resting Y offset and 4 the hovered one; both tweens take 0.1 seconds.
-        rectTransform.anchoredPosition = new Vector2(0, -6);
-
-        // Handlers are added with +=, so each Setup call adds another enter and exit pair on the
-        // same trigger.
-        EventTrigger.OnPointerEnter += _ =>
-        {
-            // Killing the running tween first keeps the enter and exit slides from fighting over
-            // the position.
-            posTween?.Kill();
-            posTween = rectTransform.DOAnchorPosY(4, 0.1f).SetEase(Ease.OutQuart);
-            if (soundEnter != null) { SoundManager.Instance.PlaySoundEffect(soundEnter); }
-        };
-        EventTrigger.OnPointerExit += _ =>
-        {
-            posTween?.Kill();
-            posTween = rectTransform.DOAnchorPosY(-6, 0.1f).SetEase(Ease.OutQuart);
-        };
+        // A slide left over from the previous ability is stopped, so it cannot move the card again.
+        SnapToRest();
+        HookHover();
+
+        // A click fill still running stops painting the highlight, but its end callback still comes,
+        // since the caller waits for it.
+        clickTween?.OnUpdate(null);
         highlight.fillAmount = 0;
+
+        if (plainNameColor == null)
+        {
+            plainNameColor = nameText.color;
+        }
 
         if (_ability != null)
         {
@@ -129,6 +151,8 @@
             }
 
             nameText.text = Config_LocalizedText.I.none.Text.Text;
+            // The placeholder must not keep the tint of an ability shown earlier.
+            nameText.color = plainNameColor.Value;
             descriptionText.text = Config_LocalizedText.I.none.Text.Text;
             contentText.text = Config_LocalizedText.I.none.Text.Text;
 
@@ -136,6 +160,36 @@
             parentText.text = "";
             rarityText.text = "";
         }
+    }
+
+    /// <summary>
+    /// Adds the hover handlers once per trigger, so one pointer enter gives one slide and one sound
+    /// however often Setup runs.
+    /// </summary>
+    private void HookHover()
+    {
+        if (hookedTrigger == EventTrigger)
+        {
+            return;
+        }
+
+        hookedTrigger = EventTrigger;
+        hookedTrigger.OnPointerEnter += _ =>
+        {
+            SlideTo(HoverY);
+            if (soundEnter != null) { SoundManager.Instance.PlaySoundEffect(soundEnter); }
+        };
+        hookedTrigger.OnPointerExit += _ => SlideTo(RestY);
+    }
+
+    /// <summary>
+    /// Slides the card to a Y offset, replacing a slide that is still running so that enter and
+    /// exit never fight over the position.
+    /// </summary>
+    private void SlideTo(float _y)
+    {
+        posTween?.Kill();
+        posTween = rectTransform.DOAnchorPosY(_y, SlideTime).SetEase(Ease.OutQuart).OnComplete(() => { posTween = null; });
     }
 
     /// <summary>
@@ -148,10 +202,16 @@
         highlight.fillAmount = 0;
         float value = 0;
         // Tweens a local float from 0 to 1 over 0.25 seconds and copies it into fillAmount on
-        // every update; killing an earlier tween above also stops its end callback.
+        // every update; killing an earlier tween above also stops its end callback. A Setup call in
+        // between only detaches the copying, so the callback still comes.
         clickTween = DOTween.To(() => value, (_) => { value = _; }, 1, 0.25f).OnUpdate(() =>
         {
             highlight.fillAmount = value;
-        }).OnComplete(() => { _onEnd?.Invoke(); }).SetEase(Ease.OutQuart);
+        }).OnComplete(() =>
+        {
+            // The finished tween is let go first, since the callback may start the next one.
+            clickTween = null;
+            _onEnd?.Invoke();
+        }).SetEase(Ease.OutQuart);
     }
 }
